Pinch zoom lurches when the fingers on the screen change in the middle of a gesture. If a third finger is resting on the map and one of the pinching fingers lifts, or a finger lifts and comes straight back down somewhere else, the gap between two unrelated fingers is taken for pinch movement. The camera depth jumps and the zoom direction can flip, although nobody pinched. A one-finger drag should likewise never continue with another finger's starting point. Zoom and drag should respond only to movement of the fingers performing them, and carry on smoothly from wherever a replacement finger lands.

Whenever at least two touches are down, Update hands Input.GetTouch(0) and Input.GetTouch(1) to Pinch. Pinch measures the distance between them, compares it with _pinchDistance from the previous frame, and treats the difference as pinch movement. Nothing records which fingers the previous distance belonged to. The comparison is only meaningful if indices 0 and 1 mean the same two fingers in both frames, and Unity does not promise that: an index is just a position in this frame's touch list, while fingerId is what identifies a finger.

Take three fingers with ids 0, 1 and 2 at x = 100, 300 and 900 on the same height. The pinch runs on the first two and _pinchDistance is 200. Finger 0 lifts, and once it has left the list, indices 0 and 1 are probably fingers 1 and 2. The distance is now 600, so delta is 400 pixels although no finger moved. Under the new lines, finger 0 is not found, the pinch starts over with 600 as its baseline, and the method returns before any delta is computed. If finger 2 then slides to 910, the next delta is 10, which is the real movement.

The same fault needs only two fingers. Say they are at 100 and 500, so the stored distance is 400. One lifts, and in the very next frame a finger lands at 250. The touch count can be two in both frames, because the lifted finger is still reported in its Ended frame. The present code computes 150 - 400 and gets a delta of -250, a strong pinch out that nobody made. Afterwards the new touch is recognised as new, and 150 simply becomes the baseline.

That second case is why comparing fingerId alone is not enough. The platform may give a new touch the id that has just been freed, so the newcomer could carry the id I am following. A finger I already follow from an earlier frame cannot be in phase Began, though. The lookup therefore reports a touch in that phase as not found, even when its id matches, and one rule covers both a missing finger and a replaced one.

The false delta matters beyond a single visual jump. The map camera code picks the next zoom level from whether ZoomDir is positive, and the direction is probably taken from the sign of that same delta. A large bogus value could therefore send a transition the wrong way as well as move the depth. Stopping it before delta is computed protects both.

I considered capping delta per frame, or ignoring frames where the touch count changes. A cap would still let a false step through and would also slow down honest fast pinches. Watching the count misses the lift-and-replace case, where it stays at two. It would also interrupt a healthy pinch whenever a third finger merely brushes the screen. Following ids has neither drawback: an extra finger is ignored while the original pair stays down, even if it changes the order of the list.

When a pair breaks, I start again with touches 0 and 1 and do not try to keep the surviving finger. If one of those happens to be in its Ended frame, the next frame fails to find it and starts over once more, which costs a frame of movement but never produces a jump. The existing test for _pinchDistance being zero or less stays as the sign that no pinch is running. While AllowZoom is false the stored distance still follows the fingers, so switching zoom back on mid-gesture does not release a pent-up step.

The drag has a narrower form of the problem. It takes a new anchor only when _dragging is false, so a drag whose end was never seen, for instance because the component was disabled meanwhile, would hand its old anchor to the next finger. Remembering the drag's finger and using the same lookup makes a different or freshly landed finger set its own _dragAnchor. It also clears _accumulatedDrag, as any new drag does already. One gap remains: a finger that lands unseen, reuses the id and has already left Began looks like the old one, and I accept that.

No public member changes, so callers that set AllowPan and AllowZoom or read the zoom state are unaffected. An ordinary two-finger pinch behaves as before: the frame in which the second finger lands sets the baseline, and later frames yield the same differences. The class summary should gain a sentence saying that gestures follow their own fingers.

Tests need a way to feed in touches, which probably means a device or a simulated input source. They should pin down that depth holds still in the frame after one of three fingers lifts, and after a finger is replaced under a reused id. They should also check that a third finger arriving mid-pinch changes nothing, and that a plain pinch gives the same depth steps as today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the map camera by touch: one finger drags the map (the ground point under the finger
 /// stays under it) within DragBounds, two fingers pinch the camera's depth between
-/// MaxZoomOutDepth and MaxZoomInDepth. MapCamera reads the drag and zoom state to run its region
+/// MaxZoomOutDepth and MaxZoomInDepth. A gesture follows the fingers it began with and starts over
+/// when one of them is replaced. MapCamera reads the drag and zoom state to run its region
 /// and zoom transitions, and may shake the camera.
 /// </summary>
 public class TouchCamera : MonoBehaviour
@@ -36,7 +37,12 @@
     bool _dragging;
     Vector3 _dragAnchor;
     Vector3 _accumulatedDrag;
+    /// <summary>fingerId of the finger that set the drag anchor.</summary>
+    int _dragFinger;
+    /// <summary>Screen distance of the two pinching fingers in the last frame, 0 without a pinch.</summary>
     float _pinchDistance;
+    /// <summary>fingerIds of the two fingers _pinchDistance was measured between.</summary>
+    int _pinchFingerA, _pinchFingerB;
 
     float _shakeTime, _shakeLength;
     Vector3 _shakePower, _shakeFrequency, _shakeOffset;
@@ -56,7 +62,7 @@
         if (Input.touchCount >= 2)
         {
             _dragging = false;
-            Pinch(Input.GetTouch(0), Input.GetTouch(1));
+            Pinch();
         }
         else
         {
@@ -82,9 +88,10 @@
             _dragging = false;
             return;
         }
-        if (!_dragging)
+        if (!_dragging || TouchIndex(_dragFinger) < 0)
         {
             _dragging = true;
+            _dragFinger = touch.fingerId;
             _dragAnchor = ground;
             _accumulatedDrag = Vector3.zero;
             return;
@@ -106,10 +113,26 @@
         transform.position = target;
     }
 
-    void Pinch(Touch a, Touch b)
-    {
-        float distance = Vector2.Distance(a.position, b.position);
-        if (!AllowZoom || _pinchDistance <= 0)
+    /// <summary>Takes the two touches as the pinching fingers; their present distance is the baseline.</summary>
+    void StartPinch(Touch a, Touch b)
+    {
+        _pinchFingerA = a.fingerId;
+        _pinchFingerB = b.fingerId;
+        _pinchDistance = Vector2.Distance(a.position, b.position);
+    }
+
+    void Pinch()
+    {
+        int a = TouchIndex(_pinchFingerA);
+        int b = TouchIndex(_pinchFingerB);
+        if (_pinchDistance <= 0 || a < 0 || b < 0)
+        {
+            // A distance between other fingers says nothing about this pair's movement.
+            StartPinch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+        float distance = Vector2.Distance(Input.GetTouch(a).position, Input.GetTouch(b).position);
+        if (!AllowZoom)
         {
             _pinchDistance = distance;
             return;
@@ -124,6 +147,21 @@
         position.z = Mathf.Clamp(position.z + delta * PinchSpeed * Mathf.Sign(MaxZoomInDepth - MaxZoomOutDepth),
             Mathf.Min(MaxZoomOutDepth, MaxZoomInDepth), Mathf.Max(MaxZoomOutDepth, MaxZoomInDepth));
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Index of the touch of a finger followed since an earlier frame, or -1 if it is gone. A touch
+    /// that has just begun is a new finger, even if it was given the same fingerId.
+    /// </summary>
+    int TouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
+                return i;
+        }
+        return -1;
     }
 
     bool GroundPoint(Vector2 screen, out Vector3 point)
